The WildPlay menu tutorial can only be walked forwards with Next. There is no way to go back to a step the player clicked past too quickly, and no way to leave the tutorial early. Both are wanted. There is also a visible flaw: clicking Next during a step's blink lets that blink keep running, so the previous step's images can switch themselves back on over the new step. Leaving a step should really leave it. Going back should show the step complete, with its show object. Skipping should end the run exactly the way finishing the last step does.

Today the tutorial is driven by a single public handler, OnNextClick. It calls OnExit on the current TutorialInfo and increments index. When index reaches tutorials.Length it runs the ending inline: it saves isMenuTutorialFinished, reactivates everything in hide, hides and destroys the first child, re-enables isActivePlayer on the Player's PlayerStatsSystem, and starts the PowerAttack tutorial. Otherwise it enters the next step and starts its OnShowing coroutine.

Two things stand in the way of going backwards. First, OnExit destroys the step's show object, and the comment there says plainly that re-entering the step finds it null and skips it. A Back button built on OnExit would bring the player to a step with its main visual missing. Second, nothing tracks the coroutine started by StartCoroutine(tutorials[index].OnShowing()). That coroutine runs on the Tutorials component, not on describeObject, so deactivating describeObject in OnExit does not stop it.

The second point is also the existing bug. OnShowing sets the images on, waits 0.5 seconds, sets them off, waits another 0.5 seconds, then sets them on for good. Take three steps and a player who clicks Next 0.3 seconds after the tutorial opens. Step 0's OnExit runs and step 1 is entered and starts blinking. At 0.5 seconds step 0's coroutine turns its images off, and at 1.0 seconds it turns them back on, on top of step 1. Whether that is visible depends on whether the images sit under describeObject, which they probably do not always do. The code offers no guarantee either way, and OnExit never touches the images at all.

My approach is to separate hiding a step from finishing with it. TutorialInfo gets an OnHide method. It deactivates describeObject, deactivates the show object without destroying it, and switches the images off. OnExit stays exactly as it is, destroying show, because OtherTutorials also holds a TutorialInfo array and probably calls OnExit with the current meaning. Inside Tutorials, moving between steps uses OnHide. OnExit runs once for every step when the run ends, so each show object is still destroyed, only later.

The alternative the code suggests is to change OnExit itself to SetActive(false) instead of Destroy. That would quietly change behaviour for the other user of TutorialInfo and would leave show objects alive forever after the menu tutorial. Keeping OnExit intact and adding a sibling method is the compatible choice.

For the coroutine I keep a Coroutine field holding the running blink. Entering a step goes through one helper that stops any running blink, calls OnEnter, and stores the new coroutine. Init and the tail of OnNextClick both use it instead of their duplicated OnEnter/StartCoroutine pairs. A second small helper stops and clears the field, and the ending calls it before exiting the steps. In OnNextClick the step being left is hidden with OnHide, and EnterStep stops the old blink in the same frame. The old coroutine therefore never gets to resume after its yield and undo the hide.

Back is a new public handler, OnBackClick. It does nothing on the first step, and nothing once the run has finished, meaning index is at or past tutorials.Length. Otherwise it hides the current step, decrements index, and enters the previous one. For example, with three steps and index 2, Back hides step 2 and moves index to 1. Step 1's describeObject and show are activated again, because show was only hidden, and its images blink once more. Under the present code there is no such path at all, and simulating one with OnEnter would find show destroyed.

Skip is a second public handler, OnSkipClick. Rather than duplicating the ending, it hides the current step, sets index to the last step, and calls OnNextClick. That call hides the last step and pushes index to tutorials.Length, so the unchanged ending runs. With three steps and index 0, Skip hides step 0, sets index to 2, and OnNextClick hides step 2 and moves index to 3. The flag is then saved, hide is restored and PowerAttack starts, exactly as after three Next clicks. Calling OnHide on a last step that was never entered is harmless, since it only deactivates objects.

The ending itself gains two things before the existing save. It stops the blink, and it loops over all steps calling OnExit. That keeps the previous final state: every describeObject inactive and every show destroyed. Previously the last step's images stayed in whatever state the blink left them. Now they are switched off by OnHide. That is a difference a player could notice only if the images live outside the first child, which is deactivated right after anyway. I consider it the correct outcome.

OnNextClick also gains a guard that returns when index is already at or past tutorials.Length. Today a second Next in the same frame as the finishing click, or from a button outside the first child, would index past the array in tutorials[index].OnExit(). Skip carries the same guard so that a Skip after the run has ended does not repeat the ending.

Comments need mending. The header says each Next click exits the current step, which is no longer true, and it does not mention Back or Skip. The comment in OnExit about re-entering a step and finding show null describes a situation that no longer arises inside Tutorials. I reword it to say that OnExit is final and that stepping between steps uses OnHide. The comment in OnNextClick about three steps moving index to 3 stays accurate.

Callers keep working. The scene setup assigns tutorials and hide, and the step builder constructs TutorialInfo with its three public fields. None of those names change. OtherTutorials still sees OnEnter, OnExit and OnShowing with their old behaviour, and the early Destroy in Start is untouched, so the check that no Tutorials object exists outside WildPlay still holds.

A test should pin down several behaviours. After Next during the first half second, the previous step's images stay off one second later. After Next then Back, the first step's show object is active again. Skip from the first step sets isMenuTutorialFinished, reactivates every object in hide, and leaves every show destroyed. Back on the first step and Next or Skip after the run ends change nothing and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Leads the player through tutorial steps in WildPlay mode, hiding the listed objects and
- * switching off the Player-tagged stats system until the end. Each Next click exits the current
- * step and enters the following one with a blink of its images. After the last step the flag is
- * saved, the hidden objects return and the power-attack tutorial starts.
+ * switching off the Player-tagged stats system until the end. Each Next click hides the current
+ * step and enters the following one with a blink of its images; Back returns to the step before
+ * and Skip ends the run at once. After the last step, or on Skip, every step is exited, the flag
+ * is saved, the hidden objects return and the power-attack tutorial starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
     public GameObject[] hide;
     public TutorialInfo[] tutorials;
     public int index;
+
+    Coroutine showing;
 
     void Start()
     {
@@ -40,18 +43,29 @@
         GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerStatsSystem>().isActivePlayer = false;
 
         index = 0;
-        tutorials[index].OnEnter();
-        StartCoroutine(tutorials[index].OnShowing());
+        EnterStep(index);
     }
 
     public void OnNextClick()
     {
-        tutorials[index].OnExit();
+        if (index >= tutorials.Length)
+        {
+            return;
+        }
+
+        tutorials[index].OnHide();
         index++;
         // With three steps, the third click moves index to 3, which ends the run instead of
         // reading past the array.
         if (index >= tutorials.Length)
         {
+            StopShowing();
+            // Steps are only hidden while the run is open so that Back can return to them; their
+            // show objects are destroyed here, once, for every step.
+            for (int i = 0; i < tutorials.Length; i++)
+            {
+                tutorials[i].OnExit();
+            }
             UserPrefs.isMenuTutorialFinished = true;
             SaveManager.Instance().SetBool("isMenuTutorialFinished", UserPrefs.isMenuTutorialFinished);
             for (int i = 0; i < hide.Length; i++)
@@ -66,8 +80,50 @@
             return;
         }
 
-        tutorials[index].OnEnter();
-        StartCoroutine(tutorials[index].OnShowing());
+        EnterStep(index);
+    }
+
+    public void OnBackClick()
+    {
+        // The first step has nothing before it, and a finished run cannot be reopened.
+        if (index <= 0 || index >= tutorials.Length)
+        {
+            return;
+        }
+
+        tutorials[index].OnHide();
+        index--;
+        EnterStep(index);
+    }
+
+    public void OnSkipClick()
+    {
+        if (index >= tutorials.Length)
+        {
+            return;
+        }
+
+        // Jumping to the last step lets Next run the same ending as a normal finish.
+        tutorials[index].OnHide();
+        index = tutorials.Length - 1;
+        OnNextClick();
+    }
+
+    void EnterStep(int step)
+    {
+        StopShowing();
+        tutorials[step].OnEnter();
+        showing = StartCoroutine(tutorials[step].OnShowing());
+    }
+
+    void StopShowing()
+    {
+        // The blink of a step that is left must not switch its images back on half a second later.
+        if (showing != null)
+        {
+            StopCoroutine(showing);
+            showing = null;
+        }
     }
 
     [System.Serializable]
@@ -82,8 +138,9 @@
             describeObject.SetActive(false);
             if (show != null)
             {
-                // OnExit destroys the show object, so re-entering this step finds it null and
-                // skips it.
+                // OnExit destroys the show object for good, so re-entering this step finds it null
+                // and skips it. Tutorials calls it only when the whole run ends and uses OnHide
+                // to move between steps.
                 Destroy(show);
             }
         }
@@ -95,6 +152,16 @@
             {
                 show.SetActive(true);
             }
+        }
+
+        public void OnHide()
+        {
+            describeObject.SetActive(false);
+            if (show != null)
+            {
+                show.SetActive(false);
+            }
+            ShowImages(false);
         }
 
         public IEnumerator OnShowing()
